The patient search can only be narrowed by an exact patient id. Someone who knows a surname, a first name or a fiscal code, which is how patients are normally identified, has to load every patient of the doctor and sift through them afterwards.

Let code using the search service look up the current user's patients by the beginning of the surname, the beginning of the name, the full fiscal code, or any mix of these. Typed characters must be taken literally. The lookup should hand back only its own matches. Existing id searches must behave as they do now.

The search today has one optional narrowing. After the fixed conditions, the code checks whether `idMw?.IdStr` is non-empty and, if so, appends a test on `P4GrigliaPaziente.ID_MW`. Without an id, the only thing that limits the rows is the doctor-or-delegate condition and the fixed registry filters. There is no route by which a surname, a name or a fiscal code can reach the query, so a caller without the id gets the whole set and has to filter it in memory.

The registry table is already part of the statement: the fixed conditions refer to `P4DatiAnagraficiPaziente.CognomeNonUtilizzare` and `NomeNonUtilizzare`. Conditions on `Cognome`, `Nome` and `CodFiscale` in that same table therefore need no further join. They can sit exactly where the id filter sits, after the access condition and before `CommandText` is assigned.

I want the access condition to stay in one place. A second hand-written query for the new lookup would duplicate the doctor-or-delegate test, and the two copies could drift apart. So the existing body becomes a private `ReadPatients`, taking the id, the user and three optional texts, and both public searches go through it. Every new condition is joined with AND, so it can only narrow the set the user is already allowed to see.

`SearchPatients` keeps its signature, because the class implements `IPatientSearchService` and callers probably hold it through that interface. It passes its id and user along with three nulls and returns null, as the method does at present. The two dates are not forwarded. Giving them a meaning now would alter what an existing call finds, and nothing in the conditions around the filter suggests which column they would apply to.

The new entry point is `SearchPatientsByPersonalData`. I considered adding optional parameters to `SearchPatients` instead, but a method with extra optional parameters no longer matches the interface member, and its null return value would be of no help to someone looking for a name. Settable filter properties on the instance would also work, yet they would linger between searches and quietly narrow a later id search. A separate method makes the criteria belong to one call.

The method lives on the class only. Code that has just an `IPatientSearchService` reference cannot call it until the interface gains a matching member, which is a separate step for the contracts side. Adding it here first is harmless to any other implementation of that interface.

Results need some thought, because rows are appended to `patients` and accumulate across searches. Clearing the list would change what repeated searches on one instance produce, so I leave that alone. Instead the new method remembers `patients.Count` before reading and returns a `GetRange` copy of whatever was appended after it. If the list holds 3 records and the lookup finds 2, the list ends at 5 and the caller receives the last 2. If it finds nothing, the caller receives an empty list. The copy is a separate list, though its records are the same objects.

For surname and name I choose a prefix match, since people often type only the start. With `cognome` set to "Ros" and the other two null, the bound value is "Ros%", and surnames such as "Rossi" and "Rosati" qualify while "Derossi" does not. Under the present code that text cannot be passed at all. A contains match would return more noise and normally gives an index less chance to help. The fiscal code is an identifier, so it is compared for equality after trimming: " ABC123 " is bound as "ABC123".

A LIKE pattern gives special meaning to `%`, `_` and `[`. Binding the value as a parameter does not change that, because the pattern is interpreted after binding. `ToPrefixPattern` therefore puts `!` before each of those characters, and the SQL declares `!` with an ESCAPE clause. The input "A_B" becomes "A!_B%", which asks for a literal underscore; without the escape it would also accept "AXB". The escape character itself has to be doubled first, otherwise the later replacements would have their own marks doubled. An apostrophe, as in "D'Angelo", needs nothing because the value is never part of the SQL text.

Blank criteria count as absent. Null, an empty string and a string of spaces all fail the `IsNullOrWhiteSpace` test, so no condition is appended for them. If all three are blank, the lookup returns all the patients the unfiltered query can read for that user, matching what an id search does when it has no id. Refusing such a call would be a different rule from the one the id filter already follows.

Whether "ros" finds "Rossi" is decided by the collation of the columns. I leave that to the database rather than wrapping both sides in UPPER, which would override a setting somebody may have chosen and would tend to defeat an index. The collation actually in use still has to be checked before anyone promises case-insensitive lookup to users.

With up to five values to bind, repeating four statements for each would bury the filters. A small `AddParameter` helper does the creating, naming and adding. The two existing bindings use it too, with the same names and values: `@idMedico` still turns a null `IdStr` into `DBNull.Value`, and `@idMw` still receives the id string. For an id of "P1" the appended text is the same AND line on `ID_MW` with "P1" bound to it, before and after.

The comments need to follow the code. The introductory comment says that `SearchPatients` opens the connection and builds the SQL, and the field comments name it as the reader of rows; all of that now belongs to `ReadPatients` or to either search. The remark about the extra filter speaks of a non-empty id only, so it becomes a remark about each optional filter. The note on the WHERE clause gains a sentence saying that these filters only narrow the set.

Tests need a database with a few patients spread over two doctors. They should pin down that a prefix finds only the right surnames, that surname and name together require both, that a literal `_` or `%` does not act as a wildcard, and that a fiscal code belonging to another doctor's patient returns nothing. One more case should run an id search and then a lookup on the same instance, checking that the returned list holds only the second search's rows while the shared list holds both. An id search should also still return null and fill the shared list.

@@ -1,11 +1,12 @@
 /*
  * Reads patient records from the Mille SQL Server database, limited to patients whose grid row
- * names the current user's id as doctor or delegate, and optionally to one patient id. The
- * constructor loads the connection parameters from the Mille DSN and creates an empty patients
- * list. SearchPatients opens its own connection from those parameters, builds the SQL text and
- * binds its parameters. It then maps each result row to a PatientRecord and appends it to that
- * list. GetPatientsAsObjects hands out the same list, so it shows rows only after a search has
- * run.
+ * names the current user's id as doctor or delegate, and optionally to one patient id or to a
+ * surname, name or fiscal code. The constructor loads the connection parameters from the Mille
+ * DSN and creates an empty patients list. SearchPatients and SearchPatientsByPersonalData both go
+ * through ReadPatients, which opens its own connection from those parameters, builds the SQL text
+ * and binds its parameters. It then maps each result row to a PatientRecord and appends it to
+ * that list. GetPatientsAsObjects hands out the same list, so it shows rows only after a search
+ * has run.
  */
 using Beans;
 using Beans.Interface;
@@ -24,13 +25,13 @@
 	internal class PatientSearchService : IPatientSearchService
 	{
         /// <summary>
-        /// Set once in the constructor; SearchPatients builds its connection from the connection
+        /// Set once in the constructor; ReadPatients builds its connection from the connection
         /// string these parameters produce.
         /// </summary>
         private DBConnectionParams connectionParams;
 
         /// <summary>
-        /// Rows read by SearchPatients are appended here and never cleared in the shown code, so
+        /// Rows read by either search are appended here and never cleared, so
         /// repeated searches on one instance accumulate records, duplicates included.
         /// </summary>
         private List<PatientRecord> patients;
@@ -59,7 +60,56 @@
             return dbConnection;
         }
 
+        /// <summary>
+        /// Binds one value to the command under the given name; the caller passes DBNull where a
+        /// null can occur.
+        /// </summary>
+        private static void AddParameter(DbCommand dbCommand, string name, object value)
+        {
+            DbParameter dbParameter = dbCommand.CreateParameter();
+            dbParameter.ParameterName = name;
+            dbParameter.Value = value;
+            dbCommand.Parameters.Add(dbParameter);
+        }
+
+        /// <summary>
+        /// Turns typed text into a LIKE pattern that matches values starting with it. Wildcards
+        /// in the text are escaped with '!', which the SQL must declare in its ESCAPE clause.
+        /// </summary>
+        private static string ToPrefixPattern(string text)
+        {
+            // The escape character is doubled first, so the marks added after it stay single.
+            string escaped = text.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return escaped + "%";
+        }
+
         public List<IIdMw> SearchPatients(IIdMw idMw, IUser user, DateTime dateFrom, DateTime dateTo)
+        {
+            ReadPatients(idMw, user, null, null, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the user's patients by the start of the surname, the start of the name and the
+        /// whole fiscal code; blank criteria are ignored and the others must all match. The
+        /// result holds only the rows of this search, which also join the patients list.
+        /// </summary>
+        public List<PatientRecord> SearchPatientsByPersonalData(IUser user, string cognome, string nome, string codiceFiscale)
+        {
+            int firstNew = patients.Count;
+            ReadPatients(null, user, cognome, nome, codiceFiscale);
+            return patients.GetRange(firstNew, patients.Count - firstNew);
+        }
+
+        /// <summary>
+        /// Runs the query shared by both searches and appends the rows to the patients list; a
+        /// null or blank criterion adds no condition.
+        /// </summary>
+        private void ReadPatients(IIdMw idMw, IUser user, string cognome, string nome, string codiceFiscale)
         {
             PazienteAdapter pazienteAdapter = new PazienteAdapter(GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString()));
             using (MilleDbStorage milleDbStorage = new MilleDbStorage(connectionParams))
@@ -73,7 +123,8 @@
                         // The WHERE clause joins the grid and registry tables on ID_MW. It keeps
                         // only registry rows with ID_MW_PAZIENTE_DATI_ANAGRAFICI = 0 and both
                         // NonUtilizzare columns null, where the user is the row's doctor or its
-                        // delegate.
+                        // delegate. The optional filters appended further down only narrow this
+                        // set.
                         StringBuilder stringBuilder = new StringBuilder(1349);
                         stringBuilder.AppendLine("SELECT");
                         stringBuilder.AppendLine("	P4GrigliaPaziente.ID_MW AS 'ID_MW',");
@@ -98,22 +149,31 @@
                         stringBuilder.AppendLine("	AND P4DatiAnagraficiPaziente.CognomeNonUtilizzare IS NULL");
                         stringBuilder.AppendLine("	AND P4DatiAnagraficiPaziente.NomeNonUtilizzare IS NULL");
                         stringBuilder.AppendLine("	AND (P4GrigliaPaziente.ID_MW_MEDICO = @idMedico OR P4GrigliaPaziente.ID_MW_PAZIENTE_DELEGATO = @idMedico)");
-                        DbParameter medicoParameter = dbCommand.CreateParameter();
-                        medicoParameter.ParameterName = "@idMedico";
                         // A null IdStr is sent as DBNull; under standard SQL null comparison both
                         // @idMedico tests are then unknown, so no rows match.
-                        medicoParameter.Value = (object)user.IdMw.IdStr ?? DBNull.Value;
-                        dbCommand.Parameters.Add(medicoParameter);
-                        // The extra filter is appended only for a non-empty id, and before
-                        // CommandText is assigned below; the preceding AppendLine supplies the
-                        // line break, so the AND starts on its own line.
+                        AddParameter(dbCommand, "@idMedico", (object)user.IdMw.IdStr ?? DBNull.Value);
+                        // Each optional filter is appended only when its value is filled in, and
+                        // before CommandText is assigned below; the preceding AppendLine supplies
+                        // the line break, so every AND starts on its own line.
                         if (!string.IsNullOrEmpty(idMw?.IdStr))
                         {
                             stringBuilder.AppendLine("AND P4GrigliaPaziente.ID_MW = @idMw ");
-                            DbParameter idMwParameter = dbCommand.CreateParameter();
-                            idMwParameter.ParameterName = "@idMw";
-                            idMwParameter.Value = idMw?.IdStr;
-                            dbCommand.Parameters.Add(idMwParameter);
+                            AddParameter(dbCommand, "@idMw", idMw.IdStr);
+                        }
+                        if (!string.IsNullOrWhiteSpace(cognome))
+                        {
+                            stringBuilder.AppendLine("	AND P4DatiAnagraficiPaziente.Cognome LIKE @cognome ESCAPE '!'");
+                            AddParameter(dbCommand, "@cognome", ToPrefixPattern(cognome));
+                        }
+                        if (!string.IsNullOrWhiteSpace(nome))
+                        {
+                            stringBuilder.AppendLine("	AND P4DatiAnagraficiPaziente.Nome LIKE @nome ESCAPE '!'");
+                            AddParameter(dbCommand, "@nome", ToPrefixPattern(nome));
+                        }
+                        if (!string.IsNullOrWhiteSpace(codiceFiscale))
+                        {
+                            stringBuilder.AppendLine("	AND P4DatiAnagraficiPaziente.CodFiscale = @codiceFiscale");
+                            AddParameter(dbCommand, "@codiceFiscale", codiceFiscale.Trim());
                         }
                         dbCommand.CommandText = stringBuilder.ToString();
                         // Columns are read by the aliases given in the SELECT, so renaming an
@@ -156,7 +216,6 @@
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
